When this dialog is opened for the first time it registers the shared UI dispatcher and the MAIN_WINDOW setting with itself. When it is closed, both stay pointing at the dead window. Every later instance of the dialog finds the dispatcher already registered and reuses it as it is. Anything that later asks the dispatcher or the setting for the window gets one that no longer exists. Reopening the dialog should leave the dispatcher and MAIN_WINDOW referring to the window that is actually open. A dispatcher that belongs to any other live window must stay untouched.

In the load handler the window asks the service locator for an IUIDispatcher. If none is found, it creates a UIDispatcher and sets its Dispatcher and Window to itself. It then adds it to the locator and, when application settings exist, stores itself as MAIN_WINDOW. If a dispatcher is found, nothing happens, and the comment above the branch says so: later windows reuse the existing dispatcher and leave the setting alone. Then ViewLoded runs on the view model if the DataContext has the right type.

That rule fails once the dialog is closed and opened again. The program creates the dialog with a plain new PDTLinkWindowView(), so every opening is a fresh instance. Take a first instance A. It loads, finds no dispatcher, registers one with Window = A and stores MAIN_WINDOW = A. The user closes A. The command then builds instance B, and B loads. TryResolve now succeeds, so B skips the whole block. Afterwards dispatcher.Window is still A, the dispatcher's Dispatcher field is still A's, and MAIN_WINDOW is still A. B is the window on screen, but the shared state names a closed one. Code that later uses that window, for example as an owner for a child dialog, probably fails or behaves oddly.

The root cause is that nothing marks the first window as gone and nothing re-checks ownership on a later load. WPF has no public flag that says a window has been closed. So the window needs its own. I plan a private bool set in an override of OnClosed. It is set before base.OnClosed raises Closed, so a Closed handler already sees the window as closed. The assignment cannot throw, so it sits outside the try block. The rest of the override follows the file's existing pattern: trace entry, trace exit, and an exception log in the catch.

On load there is now a third case beside "none registered" and "registered". A dispatcher is registered, but its Window is a closed PDTLinkWindowView. In that case the loading window takes the dispatcher over. It points Dispatcher and Window at itself and stores itself as MAIN_WINDOW, exactly as a first registration would. It does not add a second dispatcher to the locator, because the existing object is updated in place.

I considered removing the dispatcher from the service locator when the window closes. The file only ever calls Add and TryResolve on the locator, and I do not want to rely on a removal API I have not seen used. Updating the object in place also keeps anyone who already holds a reference to it in step with the new window. Retargeting the dispatcher inside OnClosed is not possible either, because at that moment no successor window exists yet. Doing the takeover on the next load is the only point where both the stale owner and its replacement are known.

The takeover is deliberately narrow. It happens only when dispatcher.Window is a PDTLinkWindowView, is not the loading window itself, and carries the closed flag. Because the flag is a private field of the same class, another instance can read it directly. If the dispatcher belongs to some other kind of window, it is left exactly as today, since that window's lifetime is not this class's business. The same holds for another PDTLinkWindowView that is still open, or for a Window that is null. The check takes the window as object. The as-cast then works whether the Window property is typed as Window or as object, and the property probably has a getter, given that it is assigned here.

To avoid writing the assignments twice, I move them into two small private helpers. One sets Dispatcher and Window to this window, and the other stores MAIN_WINDOW if settings exist. Both branches call them in the same order the current code uses: dispatcher fields first, then the locator Add in the first-registration branch only, then the setting. A third helper answers whether a given window is a closed instance of this view. These sit in their own region after the window events. One private field is also added near the constructor, the closed flag and nothing else beyond it.

The comment above the branch becomes false with this change, because a later window may now replace the setting. It has to describe all three cases. The file's header comment says the window registers a dispatcher only when none exists, so it needs the takeover case added as well. The ViewLoded call, OnSourceInitialized and the F1 handling are untouched.

Take the example again under the new rule. A loads: no dispatcher, so one is registered with Window = A and Dispatcher = A.Dispatcher, and MAIN_WINDOW = A. A closes, and its flag becomes true. B loads: a dispatcher is found whose Window is A, a closed PDTLinkWindowView different from B. B takes it over, so Window = B, Dispatcher = B.Dispatcher and MAIN_WINDOW = B, and a trace line records the takeover. If B opens while A is still open, A's flag is false, so nothing changes, which matches today's behaviour.

Edge cases are few. Everything runs on the UI thread, so the flag needs no locking. If the settings service is missing, the takeover still retargets the dispatcher and simply skips the setting, just as the first registration does. If any of this throws, the existing catch in Window_Loaded logs it, and ViewLoded is skipped as it would be today for the same exception. Showing the very same closed instance again is impossible in WPF, so a window never has to take over from itself. The self-check only guards against odd calls.

Callers are unaffected. The constructor signature, the class name and the public surface stay the same. The view model's reference to the view and the command's new PDTLinkWindowView() keep working. The only observable difference is that the registered dispatcher and the MAIN_WINDOW setting follow the currently open dialog after a reopen.

A test should open and close one instance, then load a second. It should check that the resolved IUIDispatcher is the same object as before, now with Window equal to the second instance, and that MAIN_WINDOW names the second instance. A second test should load two instances without closing the first and check that the dispatcher keeps pointing at the first. A third should register a dispatcher for an unrelated window and check that loading this dialog changes neither that dispatcher nor the setting.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of a dialog window. On load it registers a UI dispatcher for this window when none
- * exists and calls ViewLoded when the DataContext is a PDTLinkWindowViewModel. Once the native
- * window exists it sends a CutlistWindowSourceInitializedMessage, and the F1 key sends a
+ * exists, or takes over the registered one when it still points to an earlier instance of this
+ * window that has since been closed, and calls ViewLoded when the DataContext is a
+ * PDTLinkWindowViewModel. Once the native window exists it sends a
+ * CutlistWindowSourceInitializedMessage, and the F1 key sends a
  * StartHelpMessage. All of this goes through the service locator and the shared message broker,
  * and each handler logs exceptions instead of letting them escape.
  */
@@ -16,6 +18,10 @@
 {
     public partial class PDTLinkWindowView : Window
     {
+        // True once this window has been closed; a later instance checks it before taking over
+        // a dispatcher that still points here.
+        private bool _isClosed;
+
         public PDTLinkWindowView()
         {
             InitializeComponent();
@@ -30,21 +36,23 @@
                 dorronoLogging.Log(CoderE.WPFFRAMEWORK, SeverityE.TRACE, "PDTLinkWindowView: PDTLinkWindowView.Window_Loaded(object, RoutedEventArgs)...");
                 IUIDispatcher dispatcher = null;
 
-                // Only a window that finds no dispatcher registers one, and only then is it stored
-                // as MAIN_WINDOW; later windows reuse the existing dispatcher and leave the
-                // setting as it is.
+                // A window that finds no dispatcher registers one for itself. A window that finds
+                // a dispatcher still pointing to a closed instance of this view takes it over, so
+                // that it no longer refers to a dead window. In both cases the window is stored as
+                // MAIN_WINDOW; a dispatcher that belongs to any other, still usable window is
+                // reused as it is and the setting is left alone.
                 if (!ServiceLocator.TryResolve(out dispatcher))
                 {
                     dispatcher = new UIDispatcher();
-                    dispatcher.Dispatcher = this.Dispatcher;
-                    dispatcher.Window = this;
+                    AttachDispatcher(dispatcher);
                     ServiceLocator.Add<IUIDispatcher>(dispatcher);
-
-                    IApplicationSettings appSettings = null;
-                    if (ServiceLocator.TryResolve(out appSettings))
-                    {
-                        appSettings.SetSetting("MAIN_WINDOW", this, true);
-                    }
+                    StoreAsMainWindow();
+                }
+                else if (IsClosedInstance(dispatcher.Window))
+                {
+                    dorronoLogging.Log(CoderE.WPFFRAMEWORK, SeverityE.TRACE, "PDTLinkWindowView: Window_Loaded: taking over the dispatcher of a closed PDTLinkWindowView.");
+                    AttachDispatcher(dispatcher);
+                    StoreAsMainWindow();
                 }
 
                 // The as-cast gives null for any other DataContext, so ViewLoded is skipped
@@ -83,6 +91,25 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag is set before the base call raises Closed, so that a handler of Closed
+            // already sees this window as closed.
+            _isClosed = true;
+            base.OnClosed(e);
+            try
+            {
+                dorronoLogging.Log(CoderE.WPFFRAMEWORK, SeverityE.TRACE, "PDTLinkWindowView: OnClosed(EventArgs)...");
+                // The dispatcher stays registered; the next instance of this view takes it over
+                // in Window_Loaded instead of reusing a dispatcher bound to this closed window.
+                dorronoLogging.Log(CoderE.WPFFRAMEWORK, SeverityE.TRACE, "PDTLinkWindowView: ...OnClosed(EventArgs) complete.");
+            }
+            catch (Exception ex)
+            {
+                dorronoLogging.Log(CoderE.WPFFRAMEWORK, ex, "PDTLinkWindowView.OnClosed(EventArgs): Exception occurred!");
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -109,5 +136,32 @@
         }
 
         #endregion
+
+        #region Dispatcher Handling
+
+        private void AttachDispatcher(IUIDispatcher dispatcher)
+        {
+            dispatcher.Dispatcher = this.Dispatcher;
+            dispatcher.Window = this;
+        }
+
+        private void StoreAsMainWindow()
+        {
+            IApplicationSettings appSettings = null;
+            if (ServiceLocator.TryResolve(out appSettings))
+            {
+                appSettings.SetSetting("MAIN_WINDOW", this, true);
+            }
+        }
+
+        // True only for another instance of this view that has already been closed; any other
+        // window, a null window or this window itself gives false.
+        private bool IsClosedInstance(object window)
+        {
+            PDTLinkWindowView previous = window as PDTLinkWindowView;
+            return previous != null && previous != this && previous._isClosed;
+        }
+
+        #endregion
     }
 }
